The scene builders make fresh textures and audio clips every time a scene loads. The music clips, pause texture and joypad textures differ between loads, and the rabbit and the cookie in the same level hold two separate "pickup" clips. In Unity, an asset set in the inspector is one object that every scene and script share. Scripts that compare clips by reference therefore behave differently here than they would in the engine, for example when checking whether the music already playing is the one they want. Each named asset should be a single object shared by every scene, across repeated loads and repeated registration.

The header of this file says the scenes are built with the values Unity's inspector would give them. For most fields that holds: positions, scales, offsets and the shared skin all match. The assets do not. `Texture` and `Clip` each return a new object on every call. `Music()` and `LevelScene` call them inline, so `Music()` hands the `MusicController` a new `gameMusic` and `homeMusic` on each load. `LevelScene` likewise gives a new "Pause" texture to `PauseGame`, new "pickup", "shot" and "hit" clips to `RabbitBehaviour`, and, through `Pad`, new "Attack", "Jump" and "Down" textures on every load.

In Unity an inspector reference points at a project asset that is loaded once. Two scenes that reference the same music clip get the same object, and two components in one scene that reference the same clip get the same object too. This file already follows that rule in one place. The `scores` array is static, and its comment says every select button gets the same four textures. The skin is also a single static instance. The clips and the remaining textures are the exception, and the exception is what makes the emulation wrong.

Here is one concrete case. Loading "Level1" runs `LevelScene`, which calls `Music()`, so the controller's `gameMusic` is some clip A. Loading "Level2" afterwards runs the same builder, and `gameMusic` is now a different clip B, even though both carry the name "gameMusic". A music script that asks whether its source is already playing `gameMusic` before restarting it would probably see A and B as different clips and restart the track. In Unity the check would pass. The same split happens inside a single level. `behaviour.pickupClip` and the cookie's `PickupController.pickupClip` are two distinct "pickup" objects, where Unity would give both components the one asset.

`Register` has a smaller version of the same issue. Its comment promises that calling it again only overwrites the same keys. But `skin.FindStyle("SelectLevelBlocked").normal.background = Texture("SelectLevelBlocked")` creates a new texture on each call, so a second call replaces the style's background with a different object. Both the example program and the test suite call `Scenes.Register()`, so a second call is plausible within one process. The style would then not keep the texture it had.

I will make every named asset a static readonly field, created once when the class initialises. Each builder then assigns the field instead of calling `Texture` or `Clip`. The fields sit right after `scores`, with a summary explaining why they are shared. This keeps the same pattern the file already uses for the score textures. The static initialisers only call `Texture` and `Clip`, which depend on nothing else in the class, so declaration order does not matter.

One alternative is to make `Texture` and `Clip` themselves remember what they have already made, keyed by name. That would be shorter, but it would quietly merge any two assets that happen to share a name. Unity identifies assets by the asset itself, not by a display name. It would also change the meaning of helpers whose current behaviour the file relies on. Explicit fields say exactly which assets exist and which scripts share them. They also keep `Texture` and `Clip` as plain constructors.

`Pad` currently builds its texture from the button's name. I will change it to take the texture as a parameter, so the three calls pass the shared attack, jump and down textures. The name still names the object. `Pad` is private, so no caller outside the file is affected. The offsets and the `left` flags stay exactly as they are.

I have to watch names. `LevelScene` already has a local called `pause` (the `PauseGame` component) and `Music()` has one called `music`. A static field called `pause` would be shadowed, and the assignment would no longer compile. So the fields get a type suffix: `pauseTexture`, `gameMusicClip`, `pickupClip` and so on. `behaviour.pickupClip = pickupClip` reads fine, because the left side is a member access on the component and the right side is the static field.

After the change, loading "Level1" and then "Level2" gives the controller the same `gameMusic` object both times. The rabbit and the cookie in one level hold the identical pickup clip. Calling `Register` twice leaves the "SelectLevelBlocked" style with the same background object it had after the first call. I will reword the `Register` summary so its claim about repeated calls is true and says why. The names on the assets do not change, so anything that looks a texture or clip up by name, or prints it, sees the same strings as before.

There are a few edge cases. The shared objects are created the first time `Scenes` is touched, which for both callers is `Register`. That is before any scene loads, and that ordering is already required. Nothing in these builders mutates an asset after assigning it, so sharing cannot leak state between scenes through the builders themselves. If some script sets a property on a shared clip, that change would now persist across loads. That is also what Unity does with a loaded asset, so it matches the emulation's goal rather than breaking it.

Nothing else in the file needs to follow. The select screen already uses shared score textures. The bullet template and the scene objects are per-load game objects, which Unity also recreates per scene, so they correctly stay inside the builders. The joypad, the camera offset, the colliders and all the layout values keep their current numbers, and the comments about them stay true.

A test should pin down identity rather than names. It should load the same level twice and assert that the music controller's `gameMusic` is the same reference both times. Within one level load, it should assert that the rabbit's `pickupClip` and the cookie's `PickupController.pickupClip` are the same object. It should call `Register` twice and check that the "SelectLevelBlocked" style's background object is unchanged. Each of these fails today and passes once the assets are shared.

@@ -19,16 +19,38 @@
 	/// The array is indexed by score, 0 to 3, and every select button gets the same four textures.
 	/// </summary>
 	static readonly Texture2D[] scores = { Texture("score0"), Texture("score1"), Texture("score2"), Texture("score3") };
+	/// <summary>
+	/// Unity loads an asset once, and every scene and script that names it in the inspector gets
+	/// that same object. So these textures and clips are made once here rather than in each
+	/// builder. A script that asks whether its clip is the one already playing, and two scripts in
+	/// one scene that hold the same clip, then see one object, as they would in Unity.
+	/// </summary>
+	static readonly Texture2D blockedTexture = Texture("SelectLevelBlocked");
+	static readonly Texture2D pauseTexture = Texture("Pause");
+	/// <summary>
+	/// The joypad textures keep the names of the buttons that show them.
+	/// </summary>
+	static readonly Texture2D attackTexture = Texture("Attack");
+	static readonly Texture2D jumpTexture = Texture("Jump");
+	static readonly Texture2D downTexture = Texture("Down");
+	static readonly AudioClip gameMusicClip = Clip("gameMusic");
+	static readonly AudioClip homeMusicClip = Clip("homeMusic");
+	/// <summary>
+	/// The rabbit and the cookie both play this one pickup clip.
+	/// </summary>
+	static readonly AudioClip pickupClip = Clip("pickup");
+	static readonly AudioClip shotClip = Clip("shot");
+	static readonly AudioClip hitClip = Clip("hit");
 
 	/// <summary>
 	/// This must run before any scene loads, because Engine looks builders up by name at load time
 	/// and a name without a builder gives an empty scene. Every name from Level1 to Level plus
 	/// GameManager.totalLevels shares the one level builder. Calling it again only overwrites the
-	/// same keys.
+	/// same keys, and it gives the style the same background texture it already has.
 	/// </summary>
 	public static void Register()
 	{
-		skin.FindStyle("SelectLevelBlocked").normal.background = Texture("SelectLevelBlocked");
+		skin.FindStyle("SelectLevelBlocked").normal.background = blockedTexture;
 		Engine.scenes["Home"] = HomeScene;
 		Engine.scenes["SelectLv"] = SelectLvScene;
 		Engine.scenes["StartLevel"] = StartLevelScene;
@@ -64,8 +86,9 @@
 		// and a scale of 8 makes it 720 / 8 = 90 pixels.
 		music.musicButtonOffset = V(5.5f, 0.2f);
 		music.musicButtonScale = V(8, 8);
-		music.gameMusic = Clip("gameMusic");
-		music.homeMusic = Clip("homeMusic");
+		// Every scene's controller gets the same two clips, so one load's gameMusic is the next's.
+		music.gameMusic = gameMusicClip;
+		music.homeMusic = homeMusicClip;
 	}
 
 	static void HomeScene()
@@ -129,9 +152,9 @@
 		rabbit.AddComponent<Collider2D>();
 		RabbitBehaviour behaviour = rabbit.AddComponent<RabbitBehaviour>();
 		behaviour.deathPosition = -10;
-		behaviour.pickupClip = Clip("pickup");
-		behaviour.shotClip = Clip("shot");
-		behaviour.hitClip = Clip("hit");
+		behaviour.pickupClip = pickupClip;
+		behaviour.shotClip = shotClip;
+		behaviour.hitClip = hitClip;
 		behaviour.lifeNumberText = Add<TextMesh>("lifeNumberText");
 		behaviour.bulletsNumberText = Add<TextMesh>("bulletsNumberText");
 		behaviour.eggsNumberText = Add<TextMesh>("eggsNumberText");
@@ -142,9 +165,9 @@
 		Add<SpriteRenderer>("hat", "Rabbit").transform.parent = rabbit.transform;
 
 		Transform joypad = Make("Joypad").transform;
-		Pad("Attack", 1, joypad, false);
-		Pad("Jump", 2, joypad, false);
-		Pad("Down", 1, joypad, true);
+		Pad("Attack", attackTexture, 1, joypad, false);
+		Pad("Jump", jumpTexture, 2, joypad, false);
+		Pad("Down", downTexture, 1, joypad, true);
 		// The panel starts hidden under Menu. GameObject.Find sees only active objects, so it
 		// cannot find MenuPanel until something activates it.
 		GameObject menu = Make("MenuPanel");
@@ -163,7 +186,7 @@
 		follow.gameObject.transform.position = new Vector3(3, 1, -10);
 
 		PauseGame pause = Add<PauseGame>("PauseGame");
-		pause.btnTexture = Texture("Pause");
+		pause.btnTexture = pauseTexture;
 		pause.guiSkin = skin;
 		pause.pauseButtonOffset = V(5, 0.2f);
 		pause.pauseButtonScale = V(8, 8);
@@ -189,17 +212,18 @@
 		cookie.AddComponent<Collider2D>();
 		cookie.AddComponent<Animator>();
 		cookie.AddComponent<AudioSource>();
-		cookie.AddComponent<PickupController>().pickupClip = Clip("pickup");
+		// The cookie holds the same pickup clip as the rabbit, one asset as in Unity.
+		cookie.AddComponent<PickupController>().pickupClip = pickupClip;
 		Add<Collider2D>("Egg", "Egg", 7);
 		Add<Collider2D>("Enemy", "Enemy", 9);
 		Add<Collider2D>("EasterEggs", "EasterEggs", 12);
 	}
 
-	static void Pad(string name, float offset, Transform joypad, bool left)
+	static void Pad(string name, Texture2D texture, float offset, Transform joypad, bool left)
 	{
 		JoypadButton pad = Add<JoypadButton>(name);
 		pad.transform.parent = joypad;
-		pad.texture = Texture(name);
+		pad.texture = texture;
 		pad.offset = V(offset, 1);
 		pad.left = left;
 	}
